When a target domain resolves to several addresses that do not answer, one dial can stall the service's run step for a long time. Each address gets a fixed five-second wait, and nothing can change that. Three dead addresses hold up every other queued link for about fifteen seconds. Callers need to set the per-address connect wait themselves. They also need an optional cap on the total time one dial may spend across all addresses, so one unreachable server cannot block the rest. The default must stay exactly as it is today.

Today the connect wait is the private field `timeoutMSec`, fixed at 5000. Nothing outside the class can read or change it. The domain overload of `Connect` resolves the name once and calls `ConnectByIp` for each address in turn. `ConnectByIp` starts `BeginConnect` and then blocks in `SocketConnectTimeoutObject.WaitOne(timeoutMSec, false)`. The field's own comment spells out the cost: this all runs on the caller's thread, so a domain with three unresponsive addresses blocks `OnRun` for about 15 seconds. During that time no other queued context is dialed, and the re-queue step under the list lock does not run either.

Two things are missing. A caller cannot choose the per-address wait at all, for example a short one on a LAN. And even with a shorter wait, the time one dial can take still grows with the number of addresses the resolver returns, which the caller does not control. So I want two knobs: the per-address wait, and an optional overall budget for one dial. When the budget is set, each attempt waits at most the time that is left, and no further address is tried once the budget is spent.

I keep the budget in the domain overload of `Connect`, because that is the only place that knows how many addresses remain. `ConnectByIp` should not know about the overall budget. It gets a new `int waitMSec` parameter and uses it in `WaitOne` instead of reading the field. The method is private, and the only call to it is in that loop, so widening its signature affects nobody else. Its summary currently says it "waits up to timeoutMSec", which would become false, so that comment changes with it.

To measure elapsed time I use `System.Diagnostics.Stopwatch`, which needs one new using directive. The file already has `TimeUtil.NowDateTime()` and `TimeUtil.TimeSpanInSecond`. But those work in seconds and are meant for the reconnect interval, and wall-clock time can jump. A monotonic millisecond counter is the right tool for a millisecond budget. The stopwatch starts after DNS resolution, just before the address loop. The budget therefore covers connect attempts only, not name lookup, and the field comment says so.

Inside the loop I compute the wait for each address. It starts as `timeoutMSec`. If `totalTimeoutMSec` is positive, I subtract the elapsed milliseconds from it. When nothing is left, I log and break, and the loop falls through to the existing "Connect failed. domain = ..." log and `return false`. Otherwise I take the smaller of the remaining time and the per-address wait. The remainder is a `long`, and it is only cast to `int` when it is below `timeoutMSec`, so the cast cannot overflow.

The elapsed time is near zero when the first address comes up, so the break can only fire after at least one `ConnectByIp` has already failed. That failure has already stored `SOCKET_CONNECT_FAILED` in `m_lastError`, so the break needs no write of its own. `ConnectByIp` keeps storing only the two existing constants in `m_lastError`, and the test that compares against `SOCKET_CONNECT_FAILED` stays valid. The outer `Connect(netContext)` sees an ordinary `false`. It raises the failure count, stamps `LastConnectTime` and calls `WantToRemove` for contexts without auto reconnect, exactly as for any other failure.

A zero total means "no overall limit", and the field defaults to zero. With that default, every address gets the full `timeoutMSec`, and `timeoutMSec` still defaults to 5000. Existing setups, including the example program and the loopback tests that never touch these values, behave exactly as before. I also considered simply exposing `timeoutMSec` on its own. That fixes the first gap but leaves the run step's worst case tied to the resolver, which is the actual complaint in the comment.

The public surface is one setter, `SetConnectTimeout(int perAddressMSec, int totalMSec = 0)`, next to `SetBufferSize`, plus two read-only properties beside the buffer-size properties so callers can inspect the current values. The setter rejects a non-positive per-address wait. A zero wait would make `WaitOne` return false at once and every dial would fail, and a negative value other than -1 throws inside `WaitOne`. It also rejects a negative total. Both use `ArgumentOutOfRangeException`, so a misconfiguration shows up at the call rather than as silent connect failures later. The buffer sizes are copied onto sockets when they are created. These timeout fields are different: they are read at each dial, so a change applies to the next attempt `OnRun` makes, even for contexts already queued.

Example one uses the defaults and three unresponsive addresses. With both the present lines and the new ones, each attempt waits 5000 ms, and the dial returns false after about 15000 ms. Example two calls `SetConnectTimeout(5000, 8000)` with the same three addresses. The first attempt waits 5000 ms. For the second, about 3000 ms remain, so it waits about 3000. For the third, nothing remains, so the loop logs the budget message and stops, and the dial returns false after about 8000 ms. Example three calls `SetConnectTimeout(2000)` with no total. Each address gets 2000 ms, about 6000 ms in all.

There is one subtle point. When an attempt times out, the callback may still run later, but that is already handled. The callback's state is the attempt's own `SocketInfo`, so a shorter wait does not let a late `EndConnect` signal the next attempt. A shortened wait is just an earlier timeout down the existing timeout branch. That branch closes the `SocketInfo` and records the failure.

A test should pin down several things. Defaults: `ConnectTimeoutMSec` reads 5000 and `TotalConnectTimeoutMSec` reads 0. The setter validates its arguments. With a per-address wait of a few hundred milliseconds against an address that never answers, the dial fails within roughly that time and `GetLastError` returns `SOCKET_CONNECT_FAILED`. Given a domain that resolves to more than one unreachable address and a total budget below the sum of the per-address waits, the dial returns before that sum, with attempts that stop once the budget is spent.

Nothing else needs to change. The remaining comments describe the heartbeat, the registers and the waiting list, and their behaviour is unaffected. The OnRun comment about `ReconnectIntervalLimit` is about the spacing between dials, not the length of one dial, so it stays true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using ServerCommon;
@@ -76,10 +77,18 @@
     #region
     /// <summary>
     /// Per-address connect wait in milliseconds. Connect tries addresses one after another on the
-    /// caller's thread, so a domain with three unresponsive addresses blocks OnRun for about 15
-    /// seconds.
+    /// caller's thread, so without an overall limit a domain with three unresponsive addresses
+    /// blocks OnRun for about 15 seconds.
     /// </summary>
     int timeoutMSec = 5000;
+
+    /// <summary>
+    /// Overall budget in milliseconds for the connect attempts of one dial, counted from the end of
+    /// DNS resolution. Zero means no overall limit, so every address gets the full per-address
+    /// wait. When set, each attempt waits at most the time left, and addresses reached after the
+    /// budget is spent are not tried.
+    /// </summary>
+    int totalTimeoutMSec = 0;
 
     #endregion
 
@@ -88,6 +97,9 @@
 
     public int ReceiveBufferSize { get { return m_receiveBufferSize; } }
     public int SendBufferSize { get { return m_sendBufferSize; } }
+
+    public int ConnectTimeoutMSec { get { return timeoutMSec; } }
+    public int TotalConnectTimeoutMSec { get { return totalTimeoutMSec; } }
 
     public NetChannel NetChannel { get { return m_netChannel; } }
     public NetContextSocketConnector NetContextSocketConnector { get { return m_netContextSocketConnector; } }
@@ -113,6 +125,23 @@
     public void SetBufferSize(int receive, int send) {
       this.m_receiveBufferSize = receive;
       this.m_sendBufferSize = send;
+    }
+
+    /// <summary>
+    /// Sets the per-address connect wait and the overall budget for one dial, both in
+    /// milliseconds. The values are read at each dial, so they apply to the next attempt OnRun
+    /// makes, including contexts already queued. A total of zero gives every address the full
+    /// per-address wait.
+    /// </summary>
+    public void SetConnectTimeout(int perAddressMSec, int totalMSec = 0) {
+      if (perAddressMSec <= 0) {
+        throw new ArgumentOutOfRangeException("perAddressMSec", "Connect timeout must be positive.");
+      }
+      if (totalMSec < 0) {
+        throw new ArgumentOutOfRangeException("totalMSec", "Total connect timeout must not be negative.");
+      }
+      this.timeoutMSec = perAddressMSec;
+      this.totalTimeoutMSec = totalMSec;
     }
 
     /// <summary>
@@ -203,9 +232,23 @@
       foreach (IPAddress ip in ipaddressList) {
         LogUtilServer.All.Info("" + "  ip = " + ip.ToString());
       }
+      // The budget only starts once resolution is done. The first address always gets a wait, so
+      // a break here follows a failed attempt that has already recorded SOCKET_CONNECT_FAILED.
+      Stopwatch dialWatch = Stopwatch.StartNew();
       foreach (IPAddress ip in ipaddressList) {
+        int waitMSec = timeoutMSec;
+        if (totalTimeoutMSec > 0) {
+          long leftMSec = totalTimeoutMSec - dialWatch.ElapsedMilliseconds;
+          if (leftMSec <= 0) {
+            LogUtilServer.All.Error("Connect total timeout reached. domain = " + domain + " totalTimeoutMSec = " + totalTimeoutMSec);
+            break;
+          }
+          if (leftMSec < waitMSec) {
+            waitMSec = (int)leftMSec;
+          }
+        }
         LogUtilServer.All.Info("  try to connect ip = " + ip.ToString());
-        if (ConnectByIp(netContext, ip, port, out socketInfo)) {
+        if (ConnectByIp(netContext, ip, port, waitMSec, out socketInfo)) {
           LogUtilServer.All.Info("  connect success. ip = " + ip.ToString());
           return true;
         } else {
@@ -239,11 +282,12 @@
 
     /// <summary>
     /// Creates a socket matching the address family, wraps it in a SocketInfo bound to the context,
-    /// starts an asynchronous connect and waits up to timeoutMSec on the SocketInfo's event.
+    /// starts an asynchronous connect and waits up to waitMSec on the SocketInfo's event. Connect
+    /// passes the per-address wait, shortened to what is left of the overall budget if one is set.
     /// Success needs both the event to fire in time and the callback to report success; any other
     /// outcome closes the attempt and records SOCKET_CONNECT_FAILED.
     /// </summary>
-    bool ConnectByIp(NetContextSocketConnector netContext, IPAddress ipAddress, int port, out SocketInfo socketInfo) {
+    bool ConnectByIp(NetContextSocketConnector netContext, IPAddress ipAddress, int port, int waitMSec, out SocketInfo socketInfo) {
       socketInfo = null;
       Socket tempClient = null;
       try {
@@ -271,7 +315,7 @@
 
         // If the wait times out, the callback may still run later. A refused or timed-out attempt
         // closes the SocketInfo here, so the link no longer reads as Working.
-        if (netContext.SocketInfo.SocketConnectTimeoutObject.WaitOne(timeoutMSec, false)) {
+        if (netContext.SocketInfo.SocketConnectTimeoutObject.WaitOne(waitMSec, false)) {
           if (netContext.SocketInfo.SocketConnectSuccess) {
             LogUtilServer.All.Info("====> connect success. [" + ipAddress.ToString() + "] PORT[" + port.ToString() + "] AddressFamily[" + ipAddress.AddressFamily.ToString() + "]");
           } else {
